The top-right HUD jumps whenever it is asked to move while already moving. Reversing a half-finished hide or show of the icon strip snaps it to the far end first, and hiding then showing within one frame leaves the strip sliding away while the buttons say it is shown. Hiding an already hidden strip replays its fade. The whole container also replays its entrance or exit when it is already there.

Movements should continue from where the piece currently is, the last request should win, and a piece already in the requested place should stay put.

The top-right HUD has two moving pieces. The `horizontal` strip travels between local x -4 and x 150 through OnHide and OnShow, and `mainContainer` travels between y 250 and y -3.5 through SetActive. Each pairs a half-second slide with a half-second fade, and each hands the tween helpers fixed start values. That is fine only when the piece rests at the opposite end at the moment of the call.

Take a strip caught at x 70 on its way out when OnShow runs. The present lines start the fade at 0 and the slide at 150, so the strip leaps 80 units to the right, goes transparent and then comes back. The mirrored call is no better: OnHide at x 70 starts the fade at 1 and the slide at -4. In both directions the player sees a jump that has nothing to do with what was asked.

The position checks cause a second and worse fault. OnShow does nothing but swap the buttons when x equals -4, yet x is still -4 straight after OnHide has started its tween and before any frame has advanced it. Hide followed by show in the same frame therefore leaves btn_hide active, as if the strip were shown, while the strip carries on to 150 and fades out. The reverse order has the same gap, because OnHide skips its slide when x is 150 even if a show has just begun.

OnHide also starts its fade outside the check. Calling it on a strip already resting at 150 sets the alpha tween going from 1 to 0 again, so something that should be invisible is briefly opaque. SetActive has no check at all: SetActive(false) on a container at y 250 restarts it from y -3.5 at full alpha, which flashes the HUD back in only to remove it again.

The common cause is that the start of each movement is assumed and not read. I want every slide to begin at the current localPosition and end at the requested end, with the y and z of the strip, or the x and z of the container, kept as they are today. The 0.5 second duration stays too, even for a short remainder; scaling it by distance would be a separate choice about feel.

The fade needs a matching start value. I could read alpha from a widget or panel on the object, but nothing in these methods tells me which component carries it. The slide and the fade start together and last equally long, so the position already says how far along the fade is. Mathf.InverseLerp from the hidden coordinate to the shown one gives 0 at the hidden end and 1 at the shown end, clamped in between. This assumes both tweens ease the same way, which is probably true since no curve is passed to either; if they differ, the error is a small step in opacity and not a jump in position.

With that in place, OnShow at x 70 slides from 70 to -4 and fades from 80/154, about 0.52, up to 1. OnHide at the same spot slides from 70 to 150 and fades from about 0.52 down to 0. For the container, SetActive(true) at y 100 runs from 100 to -3.5 with alpha starting at 150/253.5, about 0.59, where the present lines would restart it at 250 and alpha 0.

For the strip I still want a resting piece to be left alone, because OnShow(null) is called from several other parts of the class and a fresh tween on each call would be waste. Position alone cannot tell resting from just started, so I keep a flag for the end the strip was last sent to. The movement is skipped only when the flag and the coordinate both agree with the request. Dropping the coordinate half would be wrong as well, since a strip placed elsewhere directly would then never be brought back.

In the same-frame case, OnHide sets the flag while x is still -4. OnShow then sees a mismatch and starts a slide from -4 to -4 with alpha from 1 to 1, which is invisible but takes over from the outgoing tween. That relies on the tween helpers reusing the component already on the object, which the present code probably depends on too whenever it reverses direction; it is worth checking in TweenUtils before this goes in.

SetActive gets no such flag. Starting from the current position already makes a repeated request harmless: SetActive(true) at y -3.5 holds the container there and holds alpha at 1. One consequence deserves attention. A caller that uses SetActive(true) on a container already in place, purely to play the drop from 250, no longer gets that drop. I consider this correct for a method that asks for a state, but callers should be looked over for it.

The two strip methods differ only in direction, so one private method taking the direction serves both, and the button swap stays in OnHide and OnShow where it still happens on every call. The end coordinates become private constants because each is now needed both as a target and as a bound for the alpha calculation. The method comments describe the old fixed starts and the old guards, so they have to change with the behaviour. The OpenviewD registration at the end of SetActive is untouched.

A test should pin the start and end values handed to the tweens for a strip at -4, 70 and 150 in both directions, and for a container at 250, 100 and -3.5. It should also cover hide then show, and show then hide, with no frame in between, checking that the strip ends where the last call sent it. Finally, a second OnHide at rest on x 150 should start no fade, while the buttons still read as hidden.

@@ -3,6 +3,7 @@
  * sprites, and animates where that HUD sits. HideIcons routes to OnHide or OnShow, which swap the
  * show and hide buttons and slide and fade the `horizontal` strip between local x -4 (shown) and x
  * 150 (hidden). SetActive slides and fades the whole mainContainer between y -3.5 and y 250.
+ * Both movements start from wherever the piece currently sits, so they can be reversed part-way.
  * OnEnterBattle, OnExitBattle and UpdateShowState read MapParser.Instance and the map table. From
  * these they decide which of minMap, btnChapter, btnMap1 and container/content are visible, and
  * where btnExit is placed.
@@ -85,6 +86,11 @@
         private Button btn_surpriseChset;
         private List<Button> firstRow;
         private GameObject horizontal;
+        /// <summary>
+        /// The end the strip was last sent to: true for hidden, false for shown. The strip may
+        /// still be on its way there.
+        /// </summary>
+        private bool stripSentHidden;
         private GameObject horizontalconst;
         private GameObject horizontalPar;
         private ShowType showType;
@@ -223,6 +229,14 @@
         public const float rightX = 126;
         public const byte topButtonOneLineMax = 7;
         public const float bottomY = -101.5f;
+        /// <summary>
+        /// End points of the two slides: local x for the horizontal strip, local y for
+        /// mainContainer.
+        /// </summary>
+        private const float stripShownX = -4f;
+        private const float stripHiddenX = 150f;
+        private const float mainShownY = -3.5f;
+        private const float mainHiddenY = 250f;
         public Button btnCopy;
         public Button btnLilian;
         public Button btnMap1;
@@ -330,63 +344,60 @@
 
         /// <summary>
         /// The GameObject parameter gives the method the shape of a click callback and is not read.
-        /// The fade from alpha 1 to 0 over 0.5 seconds starts on every call. The slide runs only
-        /// when the strip is not already at x 150.
+        /// The buttons are swapped on every call. The strip moves only when it is not already
+        /// resting at x 150.
         /// </summary>
         private void OnHide(GameObject obj)
         {
             this.btn_show.SetActive(true);
             this.btn_hide.SetActive(false);
-            TweenAlpha.Begin(this.horizontal, 0.5f, 1f, 0f);
-            if (this.horizontal.transform.localPosition.x != 150f)
-            {
-                Vector3 localPosition = this.horizontal.transform.localPosition;
-                // The tween is given the fixed end points -4 and 150 and keeps the current y and
-                // z. A strip caught part-way, say at x 70, is therefore handed to a tween running
-                // from -4 to 150.
-                TweenUtils.AddTweenPositionComponent(this.horizontal, new Vector3(-4f, localPosition.y, localPosition.z), new Vector3(150f, localPosition.y, localPosition.z), 0.5f, true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike OnHide, both the fade-in and the slide are guarded by the position check. Calling
-        /// this while the strip already sits at x -4 only swaps which of btn_show and btn_hide is
-        /// active.
+            this.SlideHorizontalStrip(true);
+        }
+
+        /// <summary>
+        /// The counterpart of OnHide. Calling this while the strip already rests at x -4 only swaps
+        /// which of btn_show and btn_hide is active.
         /// </summary>
         private void OnShow(GameObject obj)
         {
             this.btn_show.SetActive(false);
             this.btn_hide.SetActive(true);
+            this.SlideHorizontalStrip(false);
+        }
+
+        /// <summary>
+        /// Slides and fades the strip from its current place to the requested end over 0.5 seconds.
+        /// </summary>
+        private void SlideHorizontalStrip(bool hide)
+        {
             Vector3 localPosition = this.horizontal.transform.localPosition;
-            if (localPosition.x != -4f)
-            {
-                TweenAlpha.Begin(this.horizontal, 0.5f, 0f, 1f);
-                Vector3 vector4 = this.horizontal.transform.localPosition;
-                // The vector is read again after TweenAlpha.Begin. The slide runs from 150 to -4
-                // on x and keeps the current y and z.
-                TweenUtils.AddTweenPositionComponent(this.horizontal, new Vector3(150f, vector4.y, vector4.z), new Vector3(-4f, vector4.y, vector4.z), 0.5f, true);
-            }
-        }
-
-        /// <summary>
-        /// When active is true, mainContainer fades from 0 to 1 and drops from y 250 to y -3.5 over
-        /// 0.5 seconds. When false, it runs the reverse. In both cases x and z keep their current
-        /// values.
+            float targetX = hide ? stripHiddenX : stripShownX;
+            // The position alone is not enough: a slide started in this frame has not moved the
+            // strip yet, so the last requested end is compared as well.
+            if ((this.stripSentHidden == hide) && (localPosition.x == targetX))
+            {
+                return;
+            }
+            this.stripSentHidden = hide;
+            // Slide and fade run together, so the position also tells how far the fade has come.
+            float startAlpha = Mathf.InverseLerp(stripHiddenX, stripShownX, localPosition.x);
+            TweenAlpha.Begin(this.horizontal, 0.5f, startAlpha, hide ? 0f : 1f);
+            TweenUtils.AddTweenPositionComponent(this.horizontal, localPosition, new Vector3(targetX, localPosition.y, localPosition.z), 0.5f, true);
+        }
+
+        /// <summary>
+        /// When active is true, mainContainer moves from its current y to y -3.5 and fades in to 1
+        /// over 0.5 seconds. When false, it moves to y 250 and fades out to 0. In both cases x and
+        /// z keep their current values, and a container already at the requested end stays there.
         /// </summary>
         public void SetActive(bool active)
         {
-            if (active)
-            {
-                TweenUtils.AddTweenAlphaComponent(this.mainContainer, 0f, 1f, 0.5f, true);
-                Vector3 localPosition = this.mainContainer.transform.localPosition;
-                TweenUtils.AddTweenPositionComponent(this.mainContainer, new Vector3(localPosition.x, 250f, localPosition.z), new Vector3(localPosition.x, -3.5f, localPosition.z), 0.5f, true);
-            }
-            else
-            {
-                TweenUtils.AddTweenAlphaComponent(this.mainContainer, 1f, 0f, 0.5f, true);
-                Vector3 vector2 = this.mainContainer.transform.localPosition;
-                TweenUtils.AddTweenPositionComponent(this.mainContainer, new Vector3(vector2.x, -3.5f, vector2.z), new Vector3(vector2.x, 250f, vector2.z), 0.5f, true);
-            }
+            Vector3 localPosition = this.mainContainer.transform.localPosition;
+            float targetY = active ? mainShownY : mainHiddenY;
+            // As with the strip, the starting alpha follows from the current position.
+            float startAlpha = Mathf.InverseLerp(mainHiddenY, mainShownY, localPosition.y);
+            TweenUtils.AddTweenAlphaComponent(this.mainContainer, startAlpha, active ? 1f : 0f, 0.5f, true);
+            TweenUtils.AddTweenPositionComponent(this.mainContainer, localPosition, new Vector3(localPosition.x, targetY, localPosition.z), 0.5f, true);
             // resetWelfare is registered only when no delegate is set yet, so a delegate already
             // stored in ViewManager.OpenviewD is never overwritten here.
             if (ViewManager.OpenviewD == null)
